The character input handler works out the direction of the horizontal axis and of the vertical axis with two separate copies of the same branching. The rule that decides whether movement counts as changed should be stated only once, so the two axes cannot drift apart and the change check is easier to read. Which inputs count as a change must stay exactly as it is today.

The change check compares horizontalSign and verticalSign with lastHorizontalSign and lastVerticalSign. To get those two integers, the method declares both as 0 and then runs two if/else-if ladders that are identical except for the variable names: above 0f gives 1, below 0f gives -1, and anything else leaves the 0 in place. That is a lot of branching in the middle of the method for one small idea, and the comment above it, which explains that only the sign matters, ends up well away from the comparison it is about. The larger risk is maintenance: if someone alters how a direction is decided, they have to do it twice, and a slip in one copy would make one axis trigger changes differently from the other.

I want a single private static method, AxisSign, that takes a float and returns the int direction, with the two locals initialised from it. It needs no instance state, so static says honestly that it only maps a value. The existing comment can stay where it is, directly above the two assignments and now close to the condition that uses them. The local names also stay, so neither the comparison nor the later assignments to the last-sent fields need touching.

The obvious shortcut is a library sign function, but neither common one matches these branches. Mathf.Sign returns 1 for zero, so a centred stick would look the same as one pushed in the positive direction, and releasing it from there would no longer register as a difference. System.Math.Sign does return 0 for zero, but it throws on NaN, whereas the present comparisons are both false for NaN and leave 0. Writing out the two strict comparisons in the helper keeps both cases as they are, with no cast or special handling.

Taking horizontal 0.3 and vertical 0, the present ladders leave horizontalSign at 1 and verticalSign at 0; AxisSign(0.3f) returns 1 and AxisSign(0f) falls through to 0. If horizontal then goes to -0.1, the old code assigns -1 and the helper returns -1, so the comparison against a last sign of 1 still sees a difference. Going from 0.3 to 0.9 gives 1 both times in either form, so it still counts as no movement change. There is no dead zone today, and I am not introducing one: a tiny non-zero value keeps its direction.

A test should pin down the three outcomes for each axis separately, since sharing the rule makes it possible to pass the wrong variable to one of the calls. One case with horizontal positive and vertical negative would catch such a mix-up, and a case returning from a positive value to exactly zero would guard against somebody later swapping in Mathf.Sign. Since the helper is private, those checks would have to go through the messages the handler sends.

@@ -91,24 +91,8 @@
 		ButtonState.Clear();
 		// Only the sign is compared, so horizontal moving from 0.3 to 0.9 is no change, while 0.3
 		// to -0.1 is one; the message still carries the raw values.
-		int horizontalSign = 0;
-		int verticalSign = 0;
-		if (horizontal > 0f)
-		{
-			horizontalSign = 1;
-		}
-		else if (horizontal < 0f)
-		{
-			horizontalSign = -1;
-		}
-		if (vertical > 0f)
-		{
-			verticalSign = 1;
-		}
-		else if (vertical < 0f)
-		{
-			verticalSign = -1;
-		}
+		int horizontalSign = AxisSign(horizontal);
+		int verticalSign = AxisSign(vertical);
 
 		if (horizontalSign != lastHorizontalSign || verticalSign != lastVerticalSign || firstButton != lastFirstButton || secondButton != lastSecondButton || actionFlag != lastActionFlag || buttonFlag != lastButtonFlag)
 		{
@@ -152,4 +136,19 @@
 			buttonFlagLatched = false;
 		}
 	}
+
+	// Mathf.Sign is not used here because it returns 1 for zero, which would make a centred axis
+	// look the same as a positive one.
+	private static int AxisSign(float value)
+	{
+		if (value > 0f)
+		{
+			return 1;
+		}
+		if (value < 0f)
+		{
+			return -1;
+		}
+		return 0;
+	}
 }
